Applications that register payments through the Pagos 1.0 facade cannot check whether a payment identifier is valid. The facade asks them to confirm that a payment was found, and the document and tax methods silently do nothing for an unknown identifier. They also cannot discard a payment registered by mistake. Add a way to check that a payment exists and a way to drop it before the complement is inserted.

P01AgregarPago builds a PagosPago, generates a Guid-based identifier and stores the pair in the private pagosRegistrados dictionary. The caller then uses that identifier to attach related documents and taxes. Each of those methods looks the payment up with FirstOrDefault. When nothing matches, it returns without any signal, and its comment says the application must validate that a payment was found. The facade offers no public way to do that validation. Once a payment is registered, it also has no way to undo it. The only outcome is that CerrarCfdv33 integrates every registered payment into the complement.

Callers wrap this facade and hand through the identifier returned by P01AgregarPago, so they are the natural place to act on a bad or unwanted identifier. They need two small public operations on the registry. One is a boolean existence check for a given identifier. The other removes a payment together with everything already hung on it, since related documents and taxes live inside the PagosPago object.

I considered changing P02AgregarDoctoRelacionado and the P03 methods to return a bool instead of void. The wrapper calls them as plain statements, so that would still compile there. It would still change public signatures that other consumers may bind to, and it would not cover removal. Separate methods leave every existing call untouched. I name them ExistePago and EliminarPago rather than giving them a P0x prefix, because the prefixes mark the ordered steps of building a payment and these are not steps.

The key edge case is a null identifier. Dictionary.ContainsKey and Remove throw ArgumentNullException for a null key, while the existing lookups with FirstOrDefault just miss. Both new methods therefore treat null as "not registered" and return false. Removal after CerrarCfdv33 has already run cannot take the payment back out of the serialized complement, because IntegrarPagos has copied it into pagos.Pago and the XML is already in the comprobante. I state in the doc comment that removal only has effect before the complement is inserted. I do not try to reach into pagos.Pago, since that would give a false sense of undoing an already-closed document.

Take an identifier returned by P01AgregarPago. Today there is no way to ask about it, and a typo in it only shows up as missing documents or taxes in the final XML. With the new lines, ExistePago returns true for it and false for a mistyped string or null. Calling EliminarPago on it returns true, and after that ExistePago returns false. A later P02AgregarDoctoRelacionado with that identifier returns early as it already does, and CerrarCfdv33 emits no Pago for it. A second EliminarPago on the same identifier returns false. Tests should pin these cases, plus the null case for both methods, and check that a removed payment is absent from the complement produced by CerrarCfdv33.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Indica si existe un pago registrado con el identificador indicado.
+        /// </summary>
+        /// <param name="idPago">Identificador único del pago obtenido al agregarlo.</param>
+        /// <returns>Verdadero si el pago está registrado en la fachada.</returns>
+        public bool ExistePago(string idPago)
+        {
+            return idPago != null && pagosRegistrados.ContainsKey(idPago);
+        }
+
+        /// <summary>
         /// Registra los datos de los documentos relacionados del pago.
         /// </summary>
         /// <param name="idPago">Identificador único del pago al que se le desea asociar los documentos relacionados. 
@@ -235,6 +245,22 @@
             pago.Impuestos.TotalImpuestosTrasladadosSpecified = true;
         }
 
+        /// <summary>
+        /// Descarta un pago registrado junto con sus documentos relacionados e impuestos.
+        /// Sólo tiene efecto antes de insertar el complemento en el comprobante.
+        /// </summary>
+        /// <param name="idPago">Identificador único del pago que se desea descartar.</param>
+        /// <returns>Verdadero si el pago estaba registrado y se descartó.</returns>
+        public bool EliminarPago(string idPago)
+        {
+            if (idPago == null)
+            {
+                return false;
+            }
+
+            return pagosRegistrados.Remove(idPago);
+        }
+
         void IntegrarPagos()
         {
             if (pagos.Pago == null)
